Saving a deal is a chain of separate writes, and a failure partway through shows a message box and stops. The calling code learns nothing: a save that loses the sale details looks exactly like one that succeeds, so a form can close or carry on as if the deal were safely stored.

Code that saves a deal needs a way to find out whether the save ran to its end and, if not, at which stage it stopped, so it can keep the user on the deal or say what still needs saving. Existing calls to Save, and the messages users see, must stay as they are.

The save is a fixed sequence: trades, the Deals row, the vehicle status, the sale header, then the sale details. Each statement commits on its own, so a failure in the middle leaves the earlier work in place. That makes the point of failure worth knowing, because the state of the database depends on it. Today Save is void, and both of its catch blocks do nothing except call MessageBox.Show(ex.Message). The user sees the text of the error, but the code that asked for the save gets no signal at all.

The bulk copy is the worst case. By the time WriteToServer runs, the old VehicleSaleDetails rows are already deleted and the header is already written. Its own catch shows the message and swallows the exception, so the outer catch never hears of it either. The vehicle ends up with no detail rows, and control returns to the caller just as it does after a clean save.

A plain success flag would close part of the gap, but it would treat quite different outcomes alike. If the Deals insert fails, the deal itself is not stored. If the bulk copy fails, the deal is stored and only its details are missing. A form would want to word those two differently, so I want the result to name the stage. A small enum, SaveStage, nested in daDeal, does that: Trades, Deal, VehicleStatus, SaleHeader, SaleDetails and Completed, in the order they run.

I considered changing the return type of Save itself. Most callers use it as a bare statement and would still compile, but it also appears as the body of a lambda, and anything already built against the void method would need rebuilding. Keeping Save void and moving the work into SaveAndReportStage avoids the question. Save becomes a one-line call that ignores the result, so both entry points run the same code and cannot drift apart.

Wrapping the whole sequence in one transaction is the other obvious idea, since it would remove the partial states. It is a much larger change. The bulk copy opens a second connection from the connection string, and the trades go through a different class that probably manages its own connection. It would also change what is left in the database after an error, which nobody is asking for here. Reporting the stage is useful without it and does not get in its way later.

Inside the method, a local named stage starts as SaveStage.Trades and moves forward just before each later group of statements. When an exception reaches the outer catch, the message is shown as before and stage is returned, which is then the group that was running. Opening the connection happens under the first value, so a failed Open is reported as Trades. I think that is acceptable, because in both cases the deal row has not been touched, and the comment on the enum value says so.

Completed is returned from exactly one place, directly after WriteToServer(dt) succeeds. The inner catch shows its message and returns stage, which is SaleDetails by then. With a return in the inner try, the inner catch and the outer catch, every path yields a value. The finally block still closes the connection, since finally runs on a return as well.

Take a deal with ID 41 whose bulk copy is rejected by the server. Under the present lines one message box appears and Save(41) returns, which a caller cannot tell apart from success. Under the new lines the same message box appears and SaveAndReportStage(41) gives SaveStage.SaleDetails. If the Deals statement for 41 fails instead, the present code again shows a message and returns, while the new method gives SaveStage.Deal. When everything works, it gives SaveStage.Completed and shows no message of its own.

There is one limit to be honest about. The result reflects only exceptions that reach this method. If the vehicle class handles its own database errors with a message box, as this code does, a failed trade could pass unnoticed and the save could still report Completed. That has to be checked there, so the comment on Completed promises only that no error reached this method. The comment in the outer catch, which says the caller gets no return value showing the failure, stops being true and needs rewording.

Tests should pin a clean save giving Completed, and a failure in the Deals statement giving Deal with a single message. A details failure should give SaleDetails, with the header still present and the old detail rows gone, because that path runs through the inner catch. It is also worth checking that plain Save still shows the same message in the failing cases and throws nothing.

@@ -20,14 +20,48 @@
     {
         #region Access Methods
         /// <summary>
+        /// Names the stages of saving a deal, in the order in which they run.
+        /// SaveAndReportStage returns the stage that failed, or Completed.
+        /// </summary>
+        public enum SaveStage
+        {
+            /// <summary>Opening the connection and saving the trade-in vehicles.</summary>
+            Trades,
+            /// <summary>Inserting or updating the Deals row.</summary>
+            Deal,
+            /// <summary>Updating the status of the sold vehicle in Vehicles.</summary>
+            VehicleStatus,
+            /// <summary>Inserting or updating the VehicleSaleHeader row.</summary>
+            SaleHeader,
+            /// <summary>Replacing the VehicleSaleDetails rows.</summary>
+            SaleDetails,
+            /// <summary>The last stage ran, and no error reached the save method.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Saves the deal exactly as SaveAndReportStage does, for callers that do not need to know
+        /// whether the save ran to its end.
+        /// </summary>
+        public void Save(int thisDealID)
+        {
+            SaveAndReportStage(thisDealID);
+        }
+
+        /// <summary>
         /// Writes every deal field to the database under thisDealID, in a fixed order: the trades,
         /// the Deals row, the vehicle status, the sale header, then the sale details. Each
         /// statement runs and commits on its own on one shared connection. The exception is the
-        /// bulk copy, which opens a second connection. The method returns nothing, and a failure at
-        /// any step shows a message box and skips the steps after it.
-        /// </summary>
-        public void Save(int thisDealID)
-        {
+        /// bulk copy, which opens a second connection. A failure at any step shows a message box
+        /// and skips the steps after it. The return value is then the stage that failed, and the
+        /// stages before it stay saved. Otherwise it is Completed.
+        /// </summary>
+        public SaveStage SaveAndReportStage(int thisDealID)
+        {
+            // Moved forward just before each stage starts, so that a catch block can return the
+            // stage that was running.
+            SaveStage stage = SaveStage.Trades;
+
             // The connection is closed in the finally block. That happens whether Save finishes,
             // or a step throws and the outer catch shows the error.
             SqlConnection linkObject = new SqlConnection(UtilityCode.GetConnectionString());
@@ -110,6 +144,7 @@
                 }
 
                 //Save Deal.                
+                stage = SaveStage.Deal;
                 string sqlText = "SELECT COUNT(*) FROM Deals WHERE DealID = @DealID";
                 // Counts the Deals rows with this ID to decide between INSERT and UPDATE. A count
                 // of 0 means the deal is new; any other count means it already exists.
@@ -344,6 +379,7 @@
 
 
                 //Update DeliveredStatus.
+                stage = SaveStage.VehicleStatus;
                 sqlText = "UPDATE Vehicles SET DeliveredStatus = @DeliveredStatus WHERE VehicleID = @VehicleID";
                 // The Vehicles row is matched using thisDealID as its VehicleID. This relies on a
                 // deal and its sold vehicle sharing one ID, as the VehicleSaleHeader and
@@ -361,6 +397,7 @@
                 thisCommand.ExecuteNonQuery();
 
                 //Save VehicleSale Table.
+                stage = SaveStage.SaleHeader;
                 sqlText = @"SELECT COUNT(*) FROM VehicleSaleHeader WHERE VehicleID = @VehicleID";
                 SqlCommand findCommand = new SqlCommand(sqlText, linkObject);
                 findCommand.Parameters.AddWithValue("@VehicleID", thisDealID);
@@ -389,6 +426,7 @@
                 }
 
                 //Save VehicleSaleDetails.
+                stage = SaveStage.SaleDetails;
                 sqlText = "DELETE FROM VehicleSaleDetails WHERE VehicleID = @VehicleID";
                 // All existing detail rows for the vehicle are deleted before the fresh set is
                 // bulk-inserted. Each save therefore replaces the whole detail set instead of
@@ -432,21 +470,24 @@
                         // nothing, which leaves the vehicle with no detail rows after the delete
                         // above.
                         bulkCopy.WriteToServer(dt);
+                        return SaveStage.Completed;
                     }
                     catch (Exception ex)
                     {
-                        // A bulk copy failure is caught here, shown, and not rethrown. Save then
-                        // returns normally with the header already saved and the old details
-                        // already deleted.
+                        // A bulk copy failure is caught here, shown, and not rethrown. The
+                        // SaleDetails stage is returned, with the header already saved and the old
+                        // details already deleted.
                         MessageBox.Show(ex.Message);
+                        return stage;
                     }
                 } 
             }
             catch (Exception ex)
             {
-                // Any other failure ends Save at that step. Earlier steps stay committed, and the
-                // caller gets no exception or return value that shows the failure.
+                // Any other failure ends the save at that step. Earlier steps stay committed, and
+                // the caller gets no exception, only the stage that failed.
                 MessageBox.Show(ex.Message);
+                return stage;
             }
             finally
             {
